On the customer edit screen, confirming a payment from the balance editor's button throws away everything the user has typed but not yet saved. The record is reloaded from the database as soon as the payment dialog returns OK, and the unsaved changes vanish without warning. Someone who corrects a few details and then pays has to notice the loss and type them again.

After a confirmed payment, the screen should show what the payment changed and still hold the user's other unsaved changes, ready to save. If both touched the same value, the payment's value wins. Cancelling the payment should still change nothing.

The balance button handler does one thing after the dialog: if frmPayment returns OK, it calls LoadedObject.Reload(). That is the right way to pick up whatever the payment wrote, and the comment above it says so. But a reload replaces the whole record with what the database holds, and the bound editors follow the record. Anything typed since the last save lives only in that in-memory object, so it goes too, and the handler never looks for it first.

Take a text member stored as "A" which the user changes to "B" before pressing the button. The payment has no interest in that member, so the database still says "A". Under the present handler the reload puts "A" back and "B" is gone. What I want is "B" still on the screen, still unsaved, beside the refreshed balance.

The first alternative is to call Save before opening the dialog. I don't like it, because the user may cancel the payment, or may not be ready to store a half-finished change, and pressing a button on the balance editor is not a request to save. Save also writes the logo and the change-tracking data, which is a lot to trigger as a side effect. Asking the user to save or discard is more honest, but it adds a question for something the screen can work out itself.

The second alternative is to reload only the balance. That needs a list of every member a payment can touch, kept in step with the payment code. The existing comment speaks of any values the payment changed, not of one, so I would be narrowing behaviour on a guess. The full reload stays, and the user's edits are put back on top of it.

To put them back I need to know which values are edits. I can listen to the record's change notifications, or keep a copy of the values as last loaded and compare. The customer object is held globally and probably outlives this control, so an event subscription would have to be undone when the control goes away, and it would also have to ignore changes made while the dialog is open. A copy has neither problem. XPO already describes the class through ClassInfo.PersistentProperties, so the copy needs no hand-written list of members and covers a new one automatically.

So the control keeps _storedValues, filled at the end of the constructor once the editors and the logo are in place. Taking it last is deliberate: if a binding normalises a value while it is being set up, that value counts as the starting point and not as something the user typed. The constructor still takes no arguments, which matters because the start page creates this control that way for its edit form, and a logo test does the same.

The copy has to move forward whenever the record does. A successful Save makes the typed values the stored ones, so it is taken again there, after the global customer has been reloaded. If it were left as it was at opening, a later edit to an already saved member would be compared with a value the database no longer holds, and the restore would wrongly conclude that the payment had changed it. A failed base save never reaches that line, which is right, since the edits are then still pending.

In the handler, the pending edits are collected before the dialog opens. The payment form may work on the same customer object, and I don't want something it sets in memory to pass for user input. If the dialog returns anything but OK, the collected edits are simply dropped and the record is left alone, just as now.

After the reload there are three versions of each edited member: the old stored value, the new stored value and the typed value. The edit goes back only if the two stored values agree. Suppose the balance is 100, the user has typed 120 over it, and the payment stores 150. Today the reload shows 150. With the comparison, 100 and 150 differ, so 150 stays and 120 is given up. That is the only safe answer for an amount the payment has just settled. For the text member, "A" and "A" agree, so "B" is written back.

The order inside the restore matters. The fresh copy is read straight after the reload, before any edit goes back. A setter can have side effects on other members, and comparing against the live object halfway through could make an untouched value look changed. It also means the restored edits still differ from the stored copy, so a second payment without a save in between keeps them as well.

Two kinds of member are left out. The key is never something to restore. Delayed members are skipped because reading one would probably fetch its content just to open the screen, so an edit to one is still lost on reload, as it is today. Comparison uses the structural comparer from the standard library, because a byte array comes back from a reload as a new instance, and plain equality would call it changed even with identical content. References such as an employee compare as objects, which should hold because XPO normally returns the same instance within a session.

One point still has to be checked in the running screen. SetValue goes through the property setter, and the setters probably raise the change notification that refreshes the bound editors. A member mapped on a private field instead of a property would keep its value in the object without the editor showing it. If LoadedObject is not an XPO object at all, the copy is empty, there are no edits to restore, and the handler comes down to the plain reload.

A test should pin down four cases: an edit survives a confirmed payment that leaves that member alone; a member changed by both ends up with the payment's value; a cancelled payment leaves record and edits as they were; and an edit made after a save survives a payment, which proves the copy is renewed. A fifth, two confirmed payments in a row with one edit pending throughout, would guard the order of reading and restoring. The dialog is created inside the handler, so these probably need a way to drive it, or have to work on the record around it.

@@ -4,8 +4,11 @@
  * and shows any stored logo image. Save first writes the record through the base class, then
  * stores the logo and the change-tracking data, and finally reloads the global customer. The
  * balance editor's button opens a payment dialog and reloads the record when the dialog returns
- * OK.
+ * OK. Edits that were not saved before the payment are put back after that reload, except where
+ * the payment changed the same value.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,6 +18,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout.Utils;
+using DevExpress.Xpo.Metadata;
 using Framework.Entities.Customers;
 using Framework.Enums;
 using Framework.XPO;
@@ -45,6 +49,12 @@
         /// </summary>
         private Framework.Entities.Binaries.Binary _logo;
 
+        /// <summary>
+        /// Member values of the loaded record as they were when it was last opened, saved or
+        /// reloaded. A member whose current value differs from this copy holds an unsaved edit.
+        /// </summary>
+        private Dictionary<XPMemberInfo, object> _storedValues;
+
         public override bool ShowSaveAndNewMenuItem => false;
         /// <summary>
         /// Adds layout items at runtime. It must be created before AddPortalTab, which uses it to
@@ -80,6 +90,8 @@
             {
                 peLogo.Image = _logo.GetContent() as Bitmap;
             }
+            // Taken last, so that values set while the editors are bound do not count as edits.
+            _storedValues = ReadRecordValues();
         }
 
         public override bool Save()
@@ -97,6 +109,8 @@
             ((_logo.Session as DevExpress.Xpo.UnitOfWork)).CommitChanges();
             changeTracking.Save();
             GlobalVariables.Customer.Reload();
+            // What was typed is now stored, so later edits are measured against the saved values.
+            _storedValues = ReadRecordValues();
             return result;
         }
 
@@ -118,12 +132,80 @@
 
         private void seBalance_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // The edits are collected before the dialog opens, so that nothing the payment does to
+            // the record is mistaken for something the user typed.
+            var pendingEdits = CollectPendingEdits();
             // The record is reloaded only after a payment is confirmed, so the bound editors show
             // any values the payment changed.
             if (new Forms.frmPayment().ShowDialog(FindForm()) == DialogResult.OK)
             {
                 LoadedObject.Reload();
-            }
+                RestorePendingEdits(pendingEdits);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current value of every persistent member of the loaded record, except the key
+        /// and delayed members. The result is empty when LoadedObject is not an XPO object.
+        /// </summary>
+        private Dictionary<XPMemberInfo, object> ReadRecordValues()
+        {
+            var values = new Dictionary<XPMemberInfo, object>();
+            var record = LoadedObject as DevExpress.Xpo.XPBaseObject;
+            if (record == null)
+            {
+                return values;
+            }
+            foreach (XPMemberInfo member in record.ClassInfo.PersistentProperties)
+            {
+                // Reading a delayed member would load its content only to compare it.
+                if (member.IsKey || member.IsDelayed)
+                {
+                    continue;
+                }
+                values[member] = member.GetValue(record);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the members whose current value differs from the stored one, with that value.
+        /// </summary>
+        private Dictionary<XPMemberInfo, object> CollectPendingEdits()
+        {
+            var edits = new Dictionary<XPMemberInfo, object>();
+            foreach (var current in ReadRecordValues())
+            {
+                if (!IsSameValue(_storedValues[current.Key], current.Value))
+                {
+                    edits[current.Key] = current.Value;
+                }
+            }
+            return edits;
+        }
+
+        /// <summary>
+        /// Puts unsaved edits back on the freshly reloaded record. An edit is given up when the
+        /// stored value itself has changed, so the payment's values always win.
+        /// </summary>
+        private void RestorePendingEdits(Dictionary<XPMemberInfo, object> pendingEdits)
+        {
+            var previousValues = _storedValues;
+            // Read before any edit goes back, because a setter may also change other members.
+            _storedValues = ReadRecordValues();
+            foreach (var edit in pendingEdits)
+            {
+                if (IsSameValue(previousValues[edit.Key], _storedValues[edit.Key]))
+                {
+                    edit.Key.SetValue(LoadedObject, edit.Value);
+                }
+            }
+        }
+
+        private static bool IsSameValue(object left, object right)
+        {
+            // Arrays are compared by content, since a reload creates new instances of them.
+            return StructuralComparisons.StructuralEqualityComparer.Equals(left, right);
         }
     }
 
